The scene-view gizmo code spells out the same pair of movement range boxes twice, once in green and once in red, so the sizing formula has to be kept in step by hand. Keep that rule in one place, with the drawn boxes unchanged.

OnDrawGizmos draws four wire cubes in two groups. Each group sets Gizmos.color, draws a box for max_speed if it is positive, then one for min_speed if that is positive. Both groups size the box as size times the speed times 200, plus rpt_size. Only the colour and the height in rpt_size differ, because the red group runs after rpt_size.y has been replaced by three quarters of the width. The expression with its factor of 200 therefore appears four times, and changing it in one group but not the other would make the green and red ranges disagree without any error.

I want one private method that takes the colour, the base size and the two speeds, and holds the two checks and the two cubes. OnDrawGizmos then calls it once with the canvas size and once with the 4:3 size. A loop over two colours would need to change rpt_size.y partway through, which hides the one real difference between the groups. A helper for a single box would still leave the max and min pair written out twice. The method can read size from the component, while the speeds have to be passed in because they are locals already multiplied by speed.

Take size (1, 0.5), max_speed 2, min_speed 1 and a canvas rect of 800 by 400. The present lines give green boxes of 1200 by 600 and 1000 by 500, then, with the height set to 600, red boxes of 1200 by 800 and 1000 by 700. The new lines give the same four sizes in the same order. With min_speed at 0, both versions draw only the max_speed box in each colour, since the comparison stays strictly greater than zero.

The reassignment of rpt_size.y has to stay between the two calls, and its comment remains true there. Vector2 is passed by value, so the first call cannot disturb the second. Gizmo output is awkward to cover with an automated test, so the useful check is to compare the boxes in the scene view, once with two positive speeds and once with a slowest speed of zero.

@@ -70,6 +70,16 @@
         cur_grand_delta += cur_drag;
     }
 
+    // Draws the base size grown by the range of the fastest mover, then of the slowest one.
+    private void DrawRangeBoxes(Color color, Vector2 rpt_size, float max_speed, float min_speed)
+    {
+        Gizmos.color = color;
+        if (max_speed > 0)
+            Gizmos.DrawWireCube(Vector3.zero, size * max_speed * 200 + rpt_size);
+        if (min_speed > 0)
+            Gizmos.DrawWireCube(Vector3.zero, size * min_speed * 200 + rpt_size);
+    }
+
     private void OnDrawGizmos()
     {
         Canvas canvas = GetComponentInChildren<Canvas>();
@@ -96,19 +106,11 @@
 
         Vector2 rpt_size = main.rect.size;
 
-        Gizmos.color = Color.green;
-        if (max_speed > 0)
-            Gizmos.DrawWireCube(Vector3.zero, size * max_speed * 200 + rpt_size );
-        if (min_speed > 0)
-            Gizmos.DrawWireCube(Vector3.zero, size * min_speed * 200 + rpt_size);
+        DrawRangeBoxes(Color.green, rpt_size, max_speed, min_speed);
         // The red boxes repeat those sizes with the canvas height swapped for a 4:3 height taken
         // from its width.
         rpt_size.y = rpt_size.x * 3/4;
 
-        Gizmos.color = Color.red;
-        if (max_speed > 0)
-            Gizmos.DrawWireCube(Vector3.zero, size * max_speed *200 + rpt_size );
-        if (min_speed > 0)
-            Gizmos.DrawWireCube(Vector3.zero, size * min_speed * 200 + rpt_size);
+        DrawRangeBoxes(Color.red, rpt_size, max_speed, min_speed);
     }
 }
